The shared SQL Server test fixture is fragile around the server process it launches. It redirects the process's standard output and error but never reads them while the process runs. A chatty server can therefore block on a full pipe in the middle of a test run. If the freshly probed port is taken before the server binds it, the whole collection fails on the first try. A server that dies between test classes shows up only as connection errors. The fixture should keep the server's output flowing and report it whenever startup fails or the server has died. It should also recover from a lost port by starting again.

Today the constructor asks the OS for a free loopback port by starting a TcpListener on port 0, reads the port and stops the listener. It then starts dotnet on the stand-in's dll with RedirectStandardOutput and RedirectStandardError both set to true. After that it polls the port every 200 ms. Startup fails only when a connect throws SocketException and either the process has exited or 60 seconds have passed. In that case it calls Dispose and throws an InvalidOperationException whose message ends with StandardError.ReadToEnd().

The first weakness is the redirection itself. Nothing reads either pipe while the server is alive. Standard error is read once, and only on the failure path after the process is gone. Standard output is never read at all. A redirected pipe has a small OS buffer. Once the server has written enough to fill it, its next write blocks, and a database server that logs connections or statements can stop answering halfway through the collection. The tests would then time out with no hint of the cause. Redirecting without draining is worse than not redirecting.

The second weakness is the gap between probe.Stop() and the server binding the port. The comment admits the listener is stopped only so the server can bind. In that window any other process on the machine, including a parallel test run, can take the port. The server then fails to bind and exits. The present loop sees HasExited and fails the whole fixture, so every test class in the collection fails for a reason that a second try on a new port would have avoided.

The third weakness is that the fixture only looks at the process during construction. If the stand-in crashes while one test class runs, the next class's SignIn still sets PMModules.DbConnectionString and goes on to Initialize or to the seed. Each of those fails with a connection error. Whatever the server wrote before it died is lost, because nothing ever read it.

For the pipes I want to read asynchronously. The process gets OutputDataReceived and ErrorDataReceived handlers and calls BeginOutputReadLine and BeginErrorReadLine right after Start. Both handlers append to one StringBuilder under a lock, so the two streams interleave roughly in the order they arrive. That is what one wants when reading a failure. A side effect is that StandardError.ReadToEnd can no longer be used, because mixing synchronous and asynchronous reads on one stream throws. So the failure message takes the collected text instead. The prefix "The SQL Server stand-in did not start: " stays the same, but what follows now holds standard output as well as standard error, with a marker line per attempt. That difference is deliberate and is what the task asks for. The process is built with new Process and a StartInfo first, and started after the handlers are in place.

The collected output must not grow without bound over a long run, since the fixture lives for the whole collection. I cap it at 65536 characters and drop the oldest text when the cap is passed. When a server dies, the end of its output is what matters. A null Data arrives at end of stream and is ignored.

For the port race I considered keeping the probe listener open until just before Process.Start, but the gap stays. I also considered letting the server pick its own port and report it on standard output. That would change the stand-in's command line and output contract, which other tooling may rely on. Retrying is the smaller and safer fix. The retry only makes sense when the process has exited before accepting a connection. A process that is still alive at the deadline is hung, and starting another one would only hide that. So the loop starts again only when HasExited is true, fewer than three attempts have been made, and the single 60 second deadline, now taken once before the first attempt, has not passed. Otherwise it disposes and throws as before.

Before a retry, the failed process is stopped and waited for, and the database file is deleted. The failed server may have created the file and applied part of db/schema.sql before it died. Handing that half-built file to the next process would most likely make it fail in a different and more confusing way. File.Delete does nothing when the file does not exist, so the case where the server died before touching the file needs no extra check. The server field can no longer be readonly because each attempt assigns a new process. ConnectionString is assigned inside the loop, so it always names the port of the process that finally answered.

For the crash case, SignIn checks server.HasExited first and throws an InvalidOperationException with "The SQL Server stand-in has exited: " and the collected output. Callers call SignIn from their constructors, with or without a seed delegate, so the failure surfaces at the start of the next class with a readable cause. For a live server nothing changes. SchemaTests and SqlHelperTests only read ConnectionString and never call SignIn, so they still see plain connection errors. Checking a property on every access seemed out of proportion for that.

Dispose and the retry path both need to kill the process if it is still running and then wait for it. I am pulling that into a private Stop method. The comment about waiting before File.Delete moves with it, and it gains one fact: the parameterless WaitForExit also waits until the asynchronous readers have seen end of stream. Because of that, the output read right after Dispose in the failure path is complete. The polling loop and the port probe also move into small private methods, WaitForPort and FreePort. This keeps the attempt loop readable, and their comments are carried over and corrected where the retry changes them. The header comment promises polling "for up to 60 seconds", so it has to be reworded to describe the shared deadline, the retries and the output reporting.

Two examples. Say the probe yields 51234 and another process binds it first. Today the server exits, the next connect throws, HasExited is true, and the constructor throws "The SQL Server stand-in did not start: " followed by the bind error on standard error. With the new lines, the output holds "--- attempt 1 on port 51234 ---" and the bind error. The file is deleted, a new port such as 51300 is probed, and the constructor returns once 51300 accepts a connection, all within the same 60 seconds. In the second example the server writes a line per statement to standard output. Today it may block once the pipe fills during a later test class. With the new lines the handler keeps consuming every line, and only the most recent 65536 characters stay in memory.

A test should pin down that a stand-in which exits at once fails the fixture after three attempts, with all three attempt markers in the message. It should also check that a server killed between two SignIn calls makes the second call throw InvalidOperationException instead of reaching Initialize.

@@ -2,9 +2,13 @@
  * Gives every test class in the "SqlServer" collection one database server process and a
  * connection string for it. The constructor climbs from the test binary's folder to the folder
  * holding ManuManage.sln. It starts the most recently built SqlServer.dll under dotnet on a
- * loopback port the OS reports as free, then polls that port for up to 60 seconds. SignIn uses the
- * initialized flag and the seeded set so that schema initialization and each seed run once per
- * fixture. Dispose empties the connection pools, stops the process and deletes the database file.
+ * loopback port the OS reports as free, then polls that port until 60 seconds have passed since the
+ * first start. A process that exits before accepting a connection, most likely because another
+ * process took the port in the meantime, is started again on a new port, up to three times in all.
+ * Everything the process writes is read as it arrives and reported when it fails to start or has
+ * died before a SignIn. SignIn uses the initialized flag and the seeded set so that schema
+ * initialization and each seed run once per fixture. Dispose empties the connection pools, stops
+ * the process and deletes the database file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,7 +29,17 @@
     // db/schema.sql; all test classes of the "SqlServer" collection share it.
     public class SqlServerFixture : IDisposable
     {
-        private readonly Process server;
+        /// <summary>
+        /// How often the server is started before the fixture gives up; a process that exits
+        /// before listening has most likely lost its port to another process.
+        /// </summary>
+        private const int StartAttempts = 3;
+        /// <summary>
+        /// Only the most recent output is kept, so a long test run cannot grow it without bound.
+        /// </summary>
+        private const int OutputLimit = 65536;
+        private readonly StringBuilder output = new StringBuilder();
+        private Process server;
         /// <summary>
         /// The GUID makes the file name unique to each fixture instance; Dispose deletes it.
         /// </summary>
@@ -49,51 +64,96 @@
             // been built at all.
             string dll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            // Port 0 lets the OS pick a free port; the listener is stopped at once so the server
-            // process can bind it.
+            string schema = Path.Combine(root, "db", "schema.sql");
+            // One deadline covers all attempts together.
+            DateTime end = DateTime.Now.AddSeconds(60);
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                this.Append(string.Format("--- attempt {0} on port {1} ---", attempt, port));
+                this.server = new Process
+                {
+                    StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --database \"{2}\" --schema \"{3}\"",
+                        dll, port, this.database, schema))
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+                // Both pipes are drained as the process writes, so a full pipe never blocks it.
+                this.server.OutputDataReceived += (sender, e) => this.Append(e.Data);
+                this.server.ErrorDataReceived += (sender, e) => this.Append(e.Data);
+                this.server.Start();
+                this.server.BeginOutputReadLine();
+                this.server.BeginErrorReadLine();
+                this.ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=ManuManage;User ID=sa;Password=sa", port);
+                if (this.WaitForPort(port, end))
+                {
+                    return;
+                }
+                // Only an early exit with time and attempts left is worth another start; otherwise
+                // Dispose runs first so the process and database file do not outlive the failed
+                // fixture.
+                if (!this.server.HasExited || attempt == StartAttempts || DateTime.Now > end)
+                {
+                    this.Dispose();
+                    throw new InvalidOperationException("The SQL Server stand-in did not start: " + this.Output);
+                }
+                // The failed process may have left a half-made database file; the next one builds
+                // it afresh.
+                this.Stop();
+                File.Delete(this.database);
+            }
+        }
+
+        public string ConnectionString { get; private set; }
+
+        // Port 0 lets the OS pick a free port; the listener is stopped at once so the server
+        // process can bind it, which leaves a short gap in which another process may take it.
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            this.server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --database \"{2}\" --schema \"{3}\"",
-                dll, port, this.database, Path.Combine(root, "db", "schema.sql")))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            this.ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=ManuManage;User ID=sa;Password=sa", port);
-            // Retries the TCP connect every 200 ms; the first successful connect returns from the
-            // constructor.
-            for (DateTime end = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
+            return port;
+        }
+
+        // Retries the TCP connect every 200 ms; returns true on the first successful connect and
+        // false once the process has exited or the deadline has passed.
+        private bool WaitForPort(int port, DateTime end)
+        {
+            for (; ; Thread.Sleep(200))
             {
                 try
                 {
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, port);
-                        return;
+                        return true;
                     }
                 }
                 catch (SocketException)
                 {
-                    // Gives up early when the process has already exited; Dispose runs first so
-                    // the process and database file do not outlive the failed fixture.
                     if (this.server.HasExited || DateTime.Now > end)
                     {
-                        this.Dispose();
-                        throw new InvalidOperationException("The SQL Server stand-in did not start: " + this.server.StandardError.ReadToEnd());
+                        return false;
                     }
                 }
             }
         }
-
-        public string ConnectionString { get; private set; }
 
         // Points the program at this database (initialized once) and signs in as the administrator; seed, a test
         // class's own rows, runs once, before the sign-in.
         public void SignIn(Action seed = null)
         {
+            // A server that died during an earlier test class would otherwise show up only as
+            // connection errors; its own output says why.
+            if (this.server.HasExited)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in has exited: " + this.Output);
+            }
             // Assigned on every call because other test classes also write this static.
             PMModules.DbConnectionString = this.ConnectionString;
             if (!this.initialized) PMModules.Initialize();
@@ -110,14 +170,49 @@
         {
             // Pooled connections are closed before the server is killed.
             SqlConnection.ClearAllPools();
+            this.Stop();
+            File.Delete(this.database);
+        }
+
+        // Waiting for exit before File.Delete keeps the file from still being held by the
+        // process; the parameterless WaitForExit also waits until both output pipes are drained.
+        private void Stop()
+        {
             if (!this.server.HasExited)
             {
                 this.server.Kill();
             }
-            // Waiting for exit before File.Delete keeps the file from still being held by the
-            // process.
             this.server.WaitForExit();
-            File.Delete(this.database);
+        }
+
+        // Called from the process's reader threads; a null line marks the end of a stream.
+        private void Append(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (this.output)
+            {
+                this.output.AppendLine(line);
+                if (this.output.Length > OutputLimit)
+                {
+                    this.output.Remove(0, this.output.Length - OutputLimit);
+                }
+            }
+        }
+
+        // Everything the server processes have written so far, standard output and error
+        // interleaved in arrival order.
+        private string Output
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToString();
+                }
+            }
         }
     }
 
